Mapping payers from the selection screen accepts the client's list of UTINs as it comes. If the same UTIN is picked twice, the payer is fetched and mapped twice. Blank entries still trigger remote lookups. An empty selection shows the error popup with no text at all. The page should map each distinct, non-blank UTIN once and tell the user plainly when nothing was selected.

Both the main path and the addendum path read hfSelectedPayer the same way. If the value is blank they return a fresh MessageClass. Otherwise they deserialize the JSON into a list and loop over it directly. Nothing removes repeats or empty strings from that list. The main path is the costly one. Every iteration builds a Mappedpayer with a new random AgentId, so a repeated UTIN is not merged by key. It gets a second insert, a second round of per-category inserts and a second run of the mapping procedure. A blank entry costs a fetchAgent round trip and, at best, ends as "Payer record not found". A JSON literal of null deserializes to a null list, and the foreach then throws NullReferenceException before any try block can catch it.

I want to normalise the selection right where each method deserializes it. I drop null and whitespace entries, trim the rest and keep only distinct values with an ordinal comparison, because UTINs are identifiers and not prose. A null result from the deserializer becomes an empty list. If the cleaned list is empty, the method returns early with a clear StatusMessage. I also give the existing blank-value early return that same message, so the bad popup no longer shows an empty label. I am not setting StatusId in these early returns. Today the empty case leaves StatusId at its default, and the button handlers show the bad popup for it. Keeping StatusId untouched probably keeps IsSuccessful false exactly as before, and only the label text changes.

I could deduplicate inside the loop with a seen-set instead. That would mean touching the flow around the continue and the redirect, and the loop is already dense. Cleaning the list before the loop keeps the per-UTIN logic as it is. The addendum path gets the identical treatment, because it reads the field the same way and would otherwise insert an addendum mapping twice for a repeated UTIN. I am keeping the duplication inline, since both methods already repeat their setup line for line.

Here are two examples. A hidden value of ["123","123"] today does two lookups and two full mappings. With the change it does one lookup and one mapping, and the popup reflects that single result. A value of ["", " "] today makes two remote calls with empty UTINs and ends with "Payer record not found". With the change it makes no calls and shows "No payer was selected for mapping". A value of "[]" today shows the bad popup with an empty label. With the change the popup carries that message.

Trimming changes what is sent for a UTIN with stray spaces. I accept that, because a padded identifier is not a different payer. Tests should cover repeated UTINs collapsing to one fetch, blank-only and "null" inputs returning the message without remote calls, and the order of first appearance being preserved. Distinct keeps that order in LINQ to Objects, which matters because the last UTIN processed decides the returned status.

@@ -141,10 +141,24 @@
             ResponseData<PayerValidationResponse> mconQuery = new ResponseData<PayerValidationResponse>();
             // Check if the hidden field has a value
             if (string.IsNullOrWhiteSpace(hfSelectedPayer.Value))
+            {
+                MessageClass.StatusMessage = "No payer was selected for mapping";
                 return MessageClass;
-
-            // Deserialize the selected payers into a list
-            List<string> selectedPayers = JsonConvert.DeserializeObject<List<string>>(hfSelectedPayer.Value);
+            }
+
+            // Deserialize the selected payers into a list, dropping blank entries and repeated
+            // UTINs so that each payer is looked up and mapped at most once per click.
+            List<string> selectedPayers = (JsonConvert.DeserializeObject<List<string>>(hfSelectedPayer.Value) ?? new List<string>())
+                .Where(u => !string.IsNullOrWhiteSpace(u))
+                .Select(u => u.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (selectedPayers.Count == 0)
+            {
+                MessageClass.StatusMessage = "No payer was selected for mapping";
+                return MessageClass;
+            }
 
             Console.WriteLine(selectedPayers);
 
@@ -462,9 +476,23 @@
             ResponseData<PayerValidationResponse> mconQuery = new ResponseData<PayerValidationResponse>();
             // Check if the hidden field has a value
             if (string.IsNullOrWhiteSpace(hfSelectedPayer.Value))
+            {
+                MessageClass.StatusMessage = "No payer was selected for mapping";
                 return MessageClass;
-
-            List<string> selectedPayers = JsonConvert.DeserializeObject<List<string>>(hfSelectedPayer.Value);
+            }
+
+            // Same clean-up as the main path: blank entries and repeated UTINs are dropped.
+            List<string> selectedPayers = (JsonConvert.DeserializeObject<List<string>>(hfSelectedPayer.Value) ?? new List<string>())
+                .Where(u => !string.IsNullOrWhiteSpace(u))
+                .Select(u => u.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (selectedPayers.Count == 0)
+            {
+                MessageClass.StatusMessage = "No payer was selected for mapping";
+                return MessageClass;
+            }
 
             Console.WriteLine(selectedPayers);
 
